Smart read of the EEPROM gives every off-chip region a single chance. One momentary communication fault in one region throws away the whole read. One bad CRC in a recorded-data region makes the result false, even when a second read would have worked. On a shaky link this costs the user the entire read. A region whose read fails should be tried again a small, fixed number of times before it counts as failed. Regions that keep failing must end as they do now, with the same skip or exception, only slightly later.

The weak spot is how a region read behaves when something goes wrong. For each off-chip region the smart read calls ReadEEPROM on the target, ReadEeprom on the emulator, or both, and does so exactly once. A Lego2Exception from either call goes straight to the catch below it. That catch has two outcomes: log and skip for a WRONG_CRC on one of the five RecordedData effects, or a CommunicationException for everything else. Neither outcome asks whether the fault was a passing one.

That is harsh for this operation in particular. The method itself expects to hold the communication mutex for more than 45000 ms, since it has a branch that lets go of the device once that time has elapsed. A read that can last that long has many chances to meet a short disturbance, and today a single one near the end discards all the regions already fetched. The cost of a fault is out of proportion to its size.

The CRC case is quieter but also wrong. The summary says the method returns false only when a listed recorded-data region hit a CRC error. With one read per region, a checksum damaged in transit looks the same as stored data that is really bad. The caller gets false in both cases, although only the second says anything about the device.

So I want the retry at the level of one region, below the existing catch. If I put it around the whole smart read, a late fault would mean reading the structure and every region again, which is the waste I am trying to avoid. If I put it inside the catch, the decision about what a failure means would be mixed with the work of repeating the read. A small private method that reads one region, and only lets an exception out when its tries are spent, leaves the catch with the same question it answers now.

The new method, ReadRegionFromEeprom, takes over the trace message and the two reads unchanged. The real target is read unless the emulator is active, and the emulator is read whenever it is present. Both calls sit in one try, so a fault in either repeats both. I could track which source has already succeeded, but an emulator that is present yet inactive is probably rare, and reading the same attributes twice should only fill in the same values again.

I settle on three tries in total with a 20 ms pause between them. Three is enough to get past an isolated glitch and still small when a link is truly dead. In that case the first region to fail for a reason other than a tolerated CRC error ends the smart read, so the extra cost is two more attempts and 40 ms of pausing. Both numbers become named constants next to the layout fields, where they are easy to find and adjust.

I also consider a shared allowance of repeats for the whole read, so that a very noisy link could not stretch it. The trouble is that recorded-data regions with permanently bad checksums would use up the allowance, and a later region with a real glitch would get none. A fixed count per region is easier to predict, and the worst case stays at three times the region reads plus the pauses.

Only Lego2Exception is worth repeating. It is the type the surrounding code already treats as a read failure, and its ErrorType decides what happens next. Anything else, such as a null reference or an interrupted thread, does not get better by asking again, so it leaves the new method at once. On the last try I use a bare throw, because the catch in SmartReadFromEeprom needs the same exception object with its ErrorType intact.

The mutex needs some thought. The pause happens with CommMutex held, which blocks other users of the device for a few extra milliseconds. Letting go between tries would allow other traffic in between two attempts at the same region, and it would add a second place where ownership changes hands. The 45000 ms check already lets others in, and I keep it between regions. Its comment says the check runs only between region reads, which becomes ambiguous once a region can be read several times, so I make that wording precise.

Take a recorded-data region, say the one for RecordedDataVol, whose first read fails with WRONG_CRC and whose second would succeed. Today the first failure reaches the catch, the region is logged and skipped, and the smart read reports false. With the retry, the first failure is logged as try 1 of 3, 20 ms pass, the second read succeeds and the method returns normally. The region number is then recorded as read, and if nothing else fails the caller gets true.

Now take a region of some other effect where every read fails with an error that is not a CRC error. Today there is one read on a real chip and then a CommunicationException. Afterwards there are three reads with two pauses, and the third exception goes to the same catch and becomes the same CommunicationException. With an emulator present but inactive, if it is the emulator call that always fails, the target is read three times as well.

One existing rule has a side effect. A region number is added only after a successful read, so a region skipped for a CRC error is read again if a later effect maps to it. That still holds, and such a region now gets three tries for each effect that reaches it. I accept that, since it is limited by the number of effects sharing the region. The comment above the loop claims that shared regions trigger only one read, which no longer fits, so I reword it to say that a region already read is not read again.

For callers, two things become noticeable. A smart read that used to fail or return false because of a passing fault can now succeed, and one that fails for good takes slightly longer to say so. The first matters beyond this class, because the program, general-purpose and data-recording classes all work from EepromSimul, which is filled at the end of a completed smart read. The summary has to mention the tries, since it currently promises one read per region.

A test should use a target or emulator double that fails a chosen number of times, though how easily one can be put in place still has to be checked. I would pin down that two failures followed by a success give true, that three WRONG_CRC failures on a RecordedData effect give false without an exception, and that three failures of another kind give a CommunicationException after exactly three reads. One more case should throw something other than Lego2Exception and confirm that there is only one read.

@@ -44,6 +44,17 @@
         protected LogicalEepromLayout                    _eeprom_simul = null;
         protected LogicalEepromLayout                    _eeprom_compare = null; //used to compare changes made in eeprom
         protected LogicalEepromLayout                    _eeprom_original = null; //Used to keep track of original device configuration
+
+        /// <summary>
+        /// Number of tries SmartReadFromEeprom spends on one region before the read counts as
+        /// failed, the first try included.
+        /// </summary>
+        private const int                                REGION_READ_TRIES = 3;
+        /// <summary>
+        /// Pause in milliseconds between two tries of the same region. CommMutex stays held
+        /// meanwhile.
+        /// </summary>
+        private const int                                REGION_READ_RETRY_PAUSE = 20;
 
         //The chip instance objects used for this chip instance
         internal override Belmerex.Lego2mm2.LogicalRamLayout Ram
@@ -610,10 +621,11 @@
 
         /// <summary>
         /// In simulation it returns true without reading. Otherwise, under CommMutex, it reads the
-        /// EEPROM structure, then reads each off-chip effect region once, and finishes by copying
-        /// Eeprom into EepromSimul with the flag true. It returns false only when one of the listed
-        /// recorded-data regions hit a CRC error, since every other failure is thrown as a
-        /// CommunicationException.
+        /// EEPROM structure, then each off-chip effect region, and finishes by copying Eeprom into
+        /// EepromSimul with the flag true. A region whose read fails is tried again, up to
+        /// REGION_READ_TRIES tries in total, before the failure counts. It returns false only when
+        /// one of the listed recorded-data regions still hits a CRC error on its last try, since
+        /// every other lasting failure is thrown as a CommunicationException.
         /// </summary>
         protected internal override bool SmartReadFromEeprom()
         {
@@ -652,8 +664,8 @@
                         this._communicationDevice.ChipEmulator.ReadStructure(this, Eeprom);
                     }
 
-                    // regionNumbers records each region number already read, so effects that share
-                    // a region trigger only one read; on-chip regions are skipped.
+                    // regionNumbers records each region number already read, so a region shared by
+                    // several effects is not read again after a success; on-chip regions are skipped.
                     foreach (KeyValuePair<string, Fusion.Effects.RegionDescription> nextRegion in EffectRegionDictionary)
                     {
                         regionDescription = nextRegion.Value;
@@ -666,7 +678,7 @@
                                 // After 45000 ms of holding the mutex, the method releases it for
                                 // a 5 ms sleep so other threads can use the communication device,
                                 // then takes it back and restarts the stopwatch. The check runs
-                                // only between region reads.
+                                // only between regions, never between two tries of one region.
                                 if (stopwatch.ElapsedMilliseconds > 45000)
                                 {
                                     Log.DebugFlow("Smart read from EEPROM release temporally communication device " + SideText);
@@ -678,20 +690,7 @@
                                     stopwatch.Start();
                                 }
 
-                                if ((Globals.LogFlags & eLOG_FLAGS.COMMUNICATIONTRACE) > 0 && Log.IsInfoEnabled)
-                                {
-                                    Log.DetailedFlow("Smart read read Eeprom " + SideText + " Region:" + regionDescription.EepromRegion.L2PRegion.Name);
-                                }
-
-                                if (!this.ChipEmulatorIsActive) //Real chip
-                                {
-                                    this._target.ReadEEPROM(regionDescription.EepromRegion.Attributes);
-                                }
-
-                                if (this.ChipEmulatorIsPresent) //Simulated chip
-                                {
-                                    this._communicationDevice.ChipEmulator.ReadEeprom(this,regionDescription.EepromRegion.Attributes);
-                                }
+                                ReadRegionFromEeprom(regionDescription);
 
                                 // A region number is added only after a successful read, so a
                                 // region skipped for a CRC error is read again if a later effect
@@ -700,6 +699,7 @@
                             }
                             catch (Belmerex.Lego2mm2.Lego2Exception e)
                             {
+                                    // ReadRegionFromEeprom has used up all its tries by now.
                                     // Only a WRONG_CRC on one of the five RecordedData effects is
                                     // logged and skipped. Any other Lego2Exception is rethrown as
                                     // a CommunicationException, which the outer catch wraps once
@@ -742,6 +742,54 @@
         }
 
         /// <summary>
+        /// Reads one region for SmartReadFromEeprom: from the real target unless the emulator is
+        /// active, and from the emulator whenever it is present. After a Lego2Exception the read is
+        /// repeated following a short pause, until REGION_READ_TRIES tries are used up; the
+        /// exception of the last try goes to the caller. Any other exception goes to the caller at
+        /// once. The caller must hold CommMutex.
+        /// </summary>
+        private void ReadRegionFromEeprom(Fusion.Effects.RegionDescription regionDescription)
+        {
+            for (int tryNumber = 1; tryNumber <= REGION_READ_TRIES; tryNumber++)
+            {
+                if ((Globals.LogFlags & eLOG_FLAGS.COMMUNICATIONTRACE) > 0 && Log.IsInfoEnabled)
+                {
+                    Log.DetailedFlow("Smart read read Eeprom " + SideText + " Region:" + regionDescription.EepromRegion.L2PRegion.Name);
+                }
+
+                try
+                {
+                    if (!this.ChipEmulatorIsActive) //Real chip
+                    {
+                        this._target.ReadEEPROM(regionDescription.EepromRegion.Attributes);
+                    }
+
+                    if (this.ChipEmulatorIsPresent) //Simulated chip
+                    {
+                        this._communicationDevice.ChipEmulator.ReadEeprom(this, regionDescription.EepromRegion.Attributes);
+                    }
+
+                    return;
+                }
+                catch (Belmerex.Lego2mm2.Lego2Exception e)
+                {
+                    if (tryNumber == REGION_READ_TRIES)
+                    {
+                        // The same exception is passed on, because SmartReadFromEeprom decides by
+                        // its ErrorType whether the region may be skipped.
+                        throw;
+                    }
+
+                    Log.DetailedFlow(string.Format("{0}: read failed ({1}) on try {2} of {3} {4}",
+                                                   regionDescription.EffectName, e.ErrorType, tryNumber, REGION_READ_TRIES, SideText));
+                }
+
+                // Reached only after a failed try that has another one to follow.
+                System.Threading.Thread.Sleep(REGION_READ_RETRY_PAUSE);
+            }
+        }
+
+        /// <summary>
         /// Returns a new ALOHA22 EEPROM layout whatever memoryType is passed.
         /// </summary>
         internal override Belmerex.Lego2mm2.LogicalEepromLayout GetLayout(eMEMORY_TYPE memoryType)
